In a channel settings row, the V name and I name fields keep the same narrow width however wide the row becomes. On a wide screen a long name is still cut off, while the extra space stays blank at the right end.

A host should be able to ask a row to give its spare width to the two name fields, with the later fields moving along and returning to their places when the request is withdrawn. The host also needs to learn where each field starts, to line up captions. Rows that do not ask must look exactly as today.

The row is a panel that fills the control, with six fields placed left to right at fixed positions. The comment on the panel gives the arithmetic: each x position is the previous one plus its width, starting at 16 and ending at 446+110=556, so that the whole fits in 560 pixels. The panel follows the size of the control, but nothing in that arrangement makes the fields follow the panel.

The consequence shows as soon as a row is wider than 560. If a host gives it 760 pixels, the last field still ends at 556 and 204 pixels stay empty. Meanwhile the V name field starts at 116 and the I name field at 196, so V name has 80 pixels, and I name has the same. A name longer than that is cut off beside a blank stretch that could have held it.

The two names are the right place for the spare width. They are string fields and carry free text, which can be any length. The unit, resister and filter fields are descriptor fields and probably show short entries from a known set, and the output V comp field is numeric. Widening all six in proportion would spend most of the gain on fields that have little use for it, so I split the extra between V name and I name and only move the others.

Anchoring is the other obvious route, since the framework offers it for free. It does not fit here: anchoring left and right would let one field grow, but two neighbouring fields growing together would overlap, because each would take the full increase. A table layout panel could do it, but it would mean rebuilding the whole row in the designer section, with a real risk of moving fields by a pixel for everyone. A small arrangement method over the existing fields leaves the designed places as they are.

It has to be an option and it has to be off at the start. The settings screens test whether a control they are handed is a ChannelSettingParamEditor, so they know these rows, and they probably draw captions above them at fixed positions. If the fields moved unasked, those captions would stop matching. StretchNames therefore defaults to false, and the resize handler does nothing until it is true.

That same point about captions means a boolean alone is only half useful. A host that turns the option on needs to know where the fields now stand. GetFieldLefts returns the six left edges in tab order, relative to the row itself. At the designed places it gives 16, 116, 196, 276, 361 and 446, so a host can use the same call whether or not the option is on. It returns a fresh array each time, so a caller cannot disturb the row by writing to it.

Taking the 760 pixel row again with the option on: the designed row needs 446+110 plus a right margin of 4, which is 560, so 200 pixels are spare. V name grows by 100 to 180 and still starts at 116. I name starts at 296 and is also 180 wide. The resister field moves to 476, the filter to 561 and output V comp to 646, where it ends at 756. The margin of 4 pixels at the right is the same as in the designed row.

An odd amount needs a decision, because two integer halves would lose a pixel. I give V name extra / 2 and I name the remainder. At 561 pixels V name stays at 80, I name becomes 81, and the three fields after it each move by one. The shares always sum to the extra, so the last field ends 4 pixels before the edge at every width from 560 upwards.

Below the designed width there is nothing to share. The spare width is held at zero, so a 500 pixel row has its fields at the designed places and the last one, starting at 446, is cut by the edge just as it is at present. Shrinking the names there would make the cut-off text worse, which is the opposite of the purpose, so I leave narrow rows alone.

For switching back I need the designed places, and I take them at the moment the option goes on instead of writing the numbers into the code a second time. While the option is off nothing in this arrangement moves the fields, so whatever they show then is the designed layout, including any scaling a form has already applied. Every arrangement is computed from those kept values and not from the current ones, so repeated resizing cannot accumulate rounding errors. Setting the property to the value it already has returns at once, which matters because keeping places while stretched would record the stretched ones as designed.

One limit remains. If a form scales its children after the option is on, the kept places are from before the scaling, and the next resize would put the fields back to unscaled positions and widths. Turning the option on once the row is in its form avoids that. The 4 pixel margin is also a plain constant and does not scale. Whether any host scales rows late still has to be checked.

The handler goes on the panel's Resize event and not on the control's, because the panel is what holds the fields and its width is the one that counts. It can be attached alongside the other panel settings, since stretchNames is still false while the component is being set up and the handler therefore returns without touching the list of fields. That list is filled in the parameterless constructor right after the setup, and the constructor taking a proxy probably goes through it as well.

Two comments would otherwise mislead. The one on SetItemizer says that a field added to the row must be wired in three places, and now it also has to be in rowFields, or it would stay put while its neighbours move over it. The one on the panel describes positions as if they were permanent, so it should say that they are the designed places and what changes them. Only X and width are set when arranging, so the height and vertical position of each field are not involved.

A test can work on the editor without any proxy. It should pin down that a row at 760 with the option off reports the designed left edges, that turning it on gives 16, 116, 296, 476, 561 and 646, and that 561 pixels puts the odd one into I name. It should then cover 500 pixels with the option on, several resizes in sequence ending at a known width, and switching off at a large width, which must bring back exactly the designed edges. Turning the option on before the row gets its final size deserves a case too, since that relies on the resize handler.

@@ -25,6 +25,49 @@
 	/// </summary>
 	private ChannelSettingParamProxy proxy;
 
+	#region stretching of the name fields
+
+	/// <summary>Pixels left free between the last field and the right edge of the row.</summary>
+	private const int RowRightMargin = 4;
+
+	private bool stretchNames = false;
+	/// <summary>The fields of the row from left to right, which is also their tab order.</summary>
+	private System.Windows.Forms.Control[] rowFields;
+	/// <summary>Designed places of rowFields, kept when StretchNames is turned on.</summary>
+	private int[] designedLefts;
+	private int[] designedWidths;
+
+	/// <summary>
+	/// When true, the width the row has beyond its designed size goes to the VName and IName
+	/// fields, and the fields after them move right. When false, which is the default, every
+	/// field keeps its designed place whatever the width of the row.
+	/// </summary>
+	[System.ComponentModel.DefaultValue(false)]
+	public bool StretchNames
+	{
+		get{return stretchNames;}
+		set{
+			if(stretchNames == value) return;
+			// Must run while the fields still stand at their designed places.
+			if(value) KeepDesignedPlaces();
+			stretchNames = value;
+			ArrangeFields();
+		}
+	}
+
+	/// <summary>
+	/// Gets the current left edges of the six fields in tab order, relative to this control, so
+	/// that a host can line up its captions. The designed places give 16, 116, 196, 276, 361, 446.
+	/// </summary>
+	public int[] GetFieldLefts()
+	{
+		int[] lefts = new int[rowFields.Length];
+		for(int i = 0; i < rowFields.Length; i++) lefts[i] = panel.Left + rowFields[i].Left;
+		return lefts;
+	}
+
+	#endregion
+
 	#region proxy accessor to UI
 
 	/// <summary>
@@ -45,6 +88,9 @@
 	public ChannelSettingParamEditor()
 	{
 		InitializeComponent();
+		rowFields = new System.Windows.Forms.Control[]{
+			textBox_Unit, textBox_VName, textBox_IName,
+			comboBox_Resister, comboBox_SmuFilter, outputVCompTextBox};
 	}
 
 	//--- test generator assitant specific operations ---
@@ -77,7 +123,8 @@
 
 	/// <summary>
 	/// Covers the same six fields as Proxy and SetMessenger, so a field added to the row must be
-	/// wired in all three places.
+	/// wired in all three places. It must also be listed in rowFields, at its position in the row,
+	/// to move along when the name fields are stretched.
 	/// </summary>
 	public void SetItemizer(IItemizer itemizer)
     {
@@ -103,7 +150,8 @@
 	/// <summary>
 	/// The panel fills the control and holds the fields left to right in tab order 0 to 5; each x
 	/// position is the previous one plus its width (16+100=116, ... 446+110=556), so the row fits
-	/// the 560-pixel width.
+	/// the 560-pixel width. These are the designed places; while StretchNames is on, ArrangeFields
+	/// widens VName and IName in a wider row and moves the fields after them.
 	/// </summary>
 	private System.Windows.Forms.Panel panel;
 	private Agilent.B1500.GuiModels.TextBoxStringField textBox_IName;
@@ -112,6 +160,58 @@
 	private Agilent.B1500.GuiModels.ComboBoxDescriptorField comboBox_Resister;
 	private Agilent.B1500.GuiModels.TextBoxDescriptorField textBox_Unit;
     private TextBoxNumericField outputVCompTextBox;
+
+	//--- field arrangement ---
+	private void KeepDesignedPlaces()
+	{
+		designedLefts = new int[rowFields.Length];
+		designedWidths = new int[rowFields.Length];
+		for(int i = 0; i < rowFields.Length; i++)
+		{
+			designedLefts[i] = rowFields[i].Left;
+			designedWidths[i] = rowFields[i].Width;
+		}
+	}
+
+	/// <summary>
+	/// Places the fields from their designed places, never from the current ones, so repeated
+	/// resizing does not drift and turning StretchNames off restores the designed row.
+	/// </summary>
+	private void ArrangeFields()
+	{
+		int extra = stretchNames ? GetSpareWidth() : 0;
+		int shift = 0;
+		panel.SuspendLayout();
+		for(int i = 0; i < rowFields.Length; i++)
+		{
+			int share = GetShare(rowFields[i], extra);
+			rowFields[i].SetBounds(designedLefts[i] + shift, 0, designedWidths[i] + share, 0,
+				BoundsSpecified.X | BoundsSpecified.Width);
+			shift += share;
+		}
+		panel.ResumeLayout(false);
+	}
+
+	/// <summary>Gets the width beyond the designed row, or 0 when the row is narrower.</summary>
+	private int GetSpareWidth()
+	{
+		int last = rowFields.Length - 1;
+		int designedRowWidth = designedLefts[last] + designedWidths[last] + RowRightMargin;
+		return System.Math.Max(0, panel.ClientSize.Width - designedRowWidth);
+	}
+
+	/// <summary>Splits the extra width between the two names; IName takes an odd pixel.</summary>
+	private int GetShare(System.Windows.Forms.Control field, int extra)
+	{
+		if(field == textBox_VName) return extra / 2;
+		if(field == textBox_IName) return extra - extra / 2;
+		return 0;
+	}
+
+	private void panel_Resize(object sender, System.EventArgs e)
+	{
+		if(stretchNames) ArrangeFields();
+	}
 
 	//--- system generated environment ---
 	/// <summary>
@@ -152,6 +252,7 @@
 		this.panel.Name = "panel";
 		this.panel.Size = new System.Drawing.Size(560, 26);
 		this.panel.TabIndex = 0;
+		this.panel.Resize += new System.EventHandler(this.panel_Resize);
 		// 
 		// outputVCompTextBox
 		//
